An automatic equalizer record carries a minimum and maximum gain and a minimum and maximum frequency, but they are only stored numbers. A designed band can sit outside them and nothing in the record brings it back, so every user of the record has to write that step itself. I want to be able to ask a record to bring its active range of designed bands inside its own limits, enabled or not, and be told how many bands moved. Limits that were never filled in must not flatten anything, and nothing should change unless asked.

The record for automatic equalizer work holds minGain, maxGain, minFreq and maxFreq next to startEqIdx and nEQnum, and its designed bands live in eqDesignParam. All of these are bare public fields. Nothing connects the limits to the bands, so a band with a gain above maxGain or a centre above maxFreq is stored as readily as any other. The need is for the record to apply the limits it already carries.

The logic splits in two. Whether a single band fits a set of limits is a question about freq and gain, which belong to StructEQParam, so the moving goes there as LimitTo. Which bands count, and which limits apply, is known only to the equalizer record, so the loop goes there as LimitDesignBands. It takes no arguments, because the limits and the range are all fields of the record, and passing them again would invite a mismatch.

I considered making the limits active all the time, by turning gain and freq into properties that clamp on assignment. That does not work well: a band does not know which record it belongs to, and changing public fields into properties breaks any code that passes them by ref. It would also silently change what existing assignments store. An explicit call leaves every present use as it is. I add only methods and no fields, so the data each struct holds stays the same.

Moving a value to the nearest limit is the choice over switching the band off. Writing to enable would discard a band that may be only slightly over, and would overwrite a setting that probably belongs to the user. So enable and qval are left alone. I also do not read enable when choosing bands: a disabled band outside the limits would become a problem the moment someone turns it on, so it is treated like the rest. The task asks for this explicitly, and the comment on the method says it.

The most important edge case is limits that were never filled in. The program creates these records as arrays, eight of them on the output side, so all four limits start at zero. A naive clamp would then pull every gain to 0 and every frequency to 0, which destroys a design. I therefore treat a pair as set only when its maximum is strictly above its minimum. The cost is that a pair with equal ends, say both gains at 3, limits nothing instead of forcing 3. I accept that, since a range of no width is hardly a useful request, and the comment beside minGain states the rule. Gain and frequency pairs are judged separately, so filling in just one pair works.

The second edge case is the range. startEqIdx and nEQnum are plain ints with no tie to the array length, and the existing comment admits as much. The loop walks the real array and asks whether each position falls in the range, rather than walking the range and hoping the array is long enough. The program allocates 31 designed bands per record; with startEqIdx at 28 and nEQnum at 5, positions 28, 29 and 30 are handled and the two beyond the end are simply skipped. The subtraction is done in long so an extreme start index cannot wrap. With nEQnum at zero nothing is touched, and a record with no array yet returns 0.

Take a concrete band: gain 9.5 and freq 18000, in a record whose limits are -12 to 6 and 40 to 16000, with startEqIdx 0 and nEQnum 1. Today it keeps 9.5 and 18000 however the limits are set. After a call to LimitDesignBands it holds gain 6 and freq 16000, and the result is 1, because the count is of bands and not of values. With all four limits at zero, a band at gain 4 and freq 1000 stays exactly there and the result is 0.

Not-a-number values deserve a thought as well. Both comparisons against a limit are false for NaN, so such a value passes through and is not counted as moved. That is why the helper reports a move directly from the comparison that caused it, instead of comparing old and new values afterwards, where NaN would look different from itself. The helper works by ref on the field, and both pairs are evaluated before the results are combined, so a moved gain never stops the frequency from being checked.

Because eqDesignParam is an array, the bands change in place. The opening comment already warns that copies of these structs share their arrays, and here that has a visible effect: limiting one copy changes the bands the other copy sees. I repeat this on the method. Three comments need attention: the opening one should mention that bands can now be limited, the one on array lengths should say that outside positions are skipped, and the one on the band record should say that its fields still accept anything.

Tests should pin the example band above, values sitting exactly on a limit staying put and uncounted, and the all-zero limits leaving everything alone. They should also cover one pair set and the other unset, the range running past the end of the array, and bands outside the range keeping their out-of-limit values. A last case should check that a disabled band is moved while its enable and qval remain as they were.

@@ -2,13 +2,15 @@
  * Plain data records holding file paths, imported and designed curves, per-band parameters, and
  * gain and frequency limits for automatic equalizer and FIR work. None has an explicit layout, and
  * most fields are strings or arrays. Copying one of these structs copies only the array
- * references, so both copies share the same curve data.
+ * references, so both copies share the same curve data. Designed equalizer bands can be moved
+ * inside the stored gain and frequency limits on request; nothing applies the limits by itself.
  */
 namespace AudioSystem.Data.StructData
 {
     /// <summary>
     /// Array lengths are not fixed here, and nothing in this struct ties startEqIdx or nEQnum to
-    /// the lengths of eqTargetParam or eqDesignParam.
+    /// the lengths of eqTargetParam or eqDesignParam. LimitDesignBands skips the positions that
+    /// fall outside eqDesignParam.
     /// </summary>
     public struct StructAutoEQParam
     {
@@ -27,12 +29,43 @@
         public double[] autoeq_design_data;
         public double[] final_autoeq_data;
         public double OffsetGain;
+        /// <summary>
+        /// LimitDesignBands applies the gain pair and the frequency pair separately, and each only
+        /// when its maximum is above its minimum, so a pair left at zero limits nothing.
+        /// </summary>
         public double minGain;
         public double maxGain;
         public double minFreq;
         public double maxFreq;
         public int startEqIdx;
         public int nEQnum;
+
+        /// <summary>
+        /// Moves the nEQnum designed bands that start at startEqIdx inside the gain and frequency
+        /// limits, whatever their enable value, and returns how many bands were moved. The bands
+        /// change in place, so a copy of this struct that shares eqDesignParam sees it too.
+        /// </summary>
+        public int LimitDesignBands()
+        {
+            if (eqDesignParam == null)
+            {
+                return 0;
+            }
+            int moved = 0;
+            for (int i = 0; i < eqDesignParam.Length; i++)
+            {
+                long pos = (long)i - startEqIdx;
+                if (pos < 0 || pos >= nEQnum)
+                {
+                    continue;
+                }
+                if (eqDesignParam[i].LimitTo(minGain, maxGain, minFreq, maxFreq))
+                {
+                    moved++;
+                }
+            }
+            return moved;
+        }
     }
     public struct StructAutoFIRParam
     {
@@ -67,7 +100,7 @@
     }
     /// <summary>
     /// Holds one band's values as doubles, unlike the ushort fields of StructEqualizer, and enable
-    /// is an int rather than a byte.
+    /// is an int rather than a byte. The fields accept any value; only LimitTo applies a range.
     /// </summary>
     public struct StructEQParam
     {
@@ -75,6 +108,35 @@
         public double gain;
         public double qval;
         public int enable;
+
+        /// <summary>
+        /// Moves gain and freq to the nearest value inside the given limits and returns whether
+        /// either one moved. A pair whose maximum is not above its minimum is ignored.
+        /// </summary>
+        public bool LimitTo(double minGain, double maxGain, double minFreq, double maxFreq)
+        {
+            bool gainMoved = Limit(ref gain, minGain, maxGain);
+            bool freqMoved = Limit(ref freq, minFreq, maxFreq);
+            return gainMoved || freqMoved;
+        }
+
+        private static bool Limit(ref double value, double min, double max)
+        {
+            if (max > min)
+            {
+                if (value < min)
+                {
+                    value = min;
+                    return true;
+                }
+                if (value > max)
+                {
+                    value = max;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     public struct StructReadSpecData
     {
